Debug logging cannot be turned on at all. `IsDebugEnabled` is hard-coded to false, and every Debug call is thrown away, so subclasses never receive debug text even though they must implement a debug sink. When diagnosing a print problem, the application or a subclass should be able to switch debug output on at run time. It should stay off by default.

Today `IsDebugEnabled` is an expression-bodied property that always returns false, and `Debug(string message)` has an empty body with a comment saying debug is ignored. The doc comment above it says every Debug overload ends up there, so all debug text is built and then dropped. As a result `LogDebugMessage`, which every subclass has to implement, is never called from this class. The switch and the sink both exist, but nothing connects them, and nobody can flip the switch.

The smallest fix that fits the class is to make `IsDebugEnabled` a settable property and let `Debug(string)` forward to `LogDebugMessage` when the property is true. I prefer a public setter over a protected constructor argument. With a setter, the host application can toggle debug output while running, for example from a diagnostics option, without knowing which concrete logger it holds. A subclass that wants debug on from the start can still set the property in its own constructor. The getter keeps the same name and type, so the `ILogger` contract is still met and existing readers of the property see the same default.

`Debug(string)` now takes `_lock` like `Info(string)`, `Warn(string)` and `Error(string)`, and checks the flag inside it. That keeps the class's promise that `LogDebugMessage` is called while the lock is held, so calls never overlap. The lock also gives the read a memory barrier, so a value set from another thread is seen on the next call without a volatile field. The other overloads already call `Debug(string)` while holding the same lock, which is fine because the lock is reentrant.

I deliberately leave the formatting in the other Debug overloads alone. Skipping that work when debug is off would be a nice optimisation, but it would also change behaviour. `DebugFormat` with a bad format string currently throws `FormatException` even though nothing is logged, and that should stay as it is. The doc comment on `Debug(string)` becomes false, so I rewrite it to say the text reaches `LogDebugMessage` only when the flag is on, and I drop the "ignore debug" comment.

For example, on a fresh logger, `Debug("spooler ready")` still does nothing, because `IsDebugEnabled` is false. After setting `IsDebugEnabled = true`, the same call passes exactly "spooler ready" to `LogDebugMessage`. `Debug(message, ex)` would pass the same "TypeName: message" text plus details that the Info path produces. A test should pin four things:
- the default is false and no debug text reaches the sink;
- after enabling, text arrives unchanged;
- after disabling again, nothing arrives;
- Info, Warn and Error output does not change either way.

@@ -18,9 +18,11 @@
     private readonly object _lock = new();
 
     /// <summary>
-    /// Gets a value indicating whether debug is enabled for this logger
-    /// </summary>
-    public bool IsDebugEnabled => false;
+    /// Gets or sets a value indicating whether debug is enabled for this logger. Off by default;
+    /// when on, debug text is passed to <see cref="LogDebugMessage"/>. May be changed at any time,
+    /// the next debug call picks up the new value.
+    /// </summary>
+    public bool IsDebugEnabled { get; set; }
 
     /// <summary>
     /// Gets a value indicating whether info is enabled for this logger
@@ -62,13 +64,19 @@
     }
 
     /// <summary>
-    /// Every Debug overload ends up here, so debug text is built and then always discarded.
-    /// LogDebugMessage is never called from this class, which matches IsDebugEnabled returning
-    /// false.
+    /// Every Debug overload ends up here. The text is passed to LogDebugMessage only when
+    /// IsDebugEnabled is true; otherwise debug text is built and then discarded. The flag is read
+    /// while _lock is held, like the other sinks.
     /// </summary>
     public void Debug(string message)
     {
-        // ignore debug on windows.
+        lock (_lock)
+        {
+            if (!IsDebugEnabled)
+                return;
+
+            LogDebugMessage(message);
+        }
     }
 
     public void Debug(Exception ex)
